The import tests only ever feed the endpoint workbooks whose cells carry their text inline. Spreadsheet programs normally save text once in a workbook-wide string table and let cells refer to it by number, so the form users really upload goes untested. We want an import case for that form, covering values repeated across rows, while the inline workbooks stay as they are.

The Xlsx helper knows one way to write a cell: every non-null value becomes an inlineStr cell with the text inside it. That is valid and easy to produce by hand, but spreadsheet programs usually store text in a shared string part, and the cell then holds only an index into it. A reader that mishandled that index would still pass with workbooks from this helper, because no cell it writes ever needs a lookup. For a test of spreadsheet import this is the more important of the two forms, so the helper should be able to write both.

I add an overload of Xlsx with a bool after the name and let the present signature forward to it with false. The rows are a params array, so an optional trailing argument is not available, and a forwarding overload means calls that pass just a name and rows compile untouched. Switching every workbook to shared strings would be shorter, but it would trade one untested form for the other. With false, the cell text, the content types, the relationships and the list of parts come out exactly as they do now.

Take a sheet with the seven headers and two people who share the surname "Trần" and the department. Today cell C2 is written as an inlineStr cell containing "Trần", and C3 repeats the same text. In the shared form the distinct non-null values are collected in reading order: the headers take 0 to 6, the first email 7, the first given name 8 and "Trần" 9. C2 and C3 then both hold 9, and the department cells G2 and G3 both hold 11. Null values get neither a cell nor a table entry, so the empty phone and title columns remain real gaps.

The table cannot simply be dropped into the archive. It needs its own content type override and a second relationship from the workbook, or a reader that follows the package structure would not find it. Both are written only in the shared form, as is the part itself. The table text goes through SecurityElement.Escape just like the inline text, so the two forms treat markup characters alike.

The new test should pin the results that depend on correct lookups: one department from two references to the same entry, both full names, and the two positions in row order within that department. An off-by-one index or a raw number taken as text would break these. I make the given names unique as well as the emails, in case login names are derived from them and would collide with other rows. I expect the importer already resolves shared strings, since ordinary files probably depend on it, but that still has to be checked by running the case; a failure there would be a fault in the importer and no reason to weaken the test.

@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void SharedStringsAreReadLikeInlineOnes()
+        {
+            string u = Unique("xs").Replace(" ", ""), pb = Unique("Phòng"), cv1 = Unique("Chuyên viên"), cv2 = Unique("Thư ký");
+            // Both rows have the same Ho and PhongBan, so their cells point at the same table entries.
+            Xlsx(u, true, new[] { "Email", "Ten", "Ho", "SoDT", "HocHam", "ChucVu", "PhongBan" },
+                new[] { u + "a@x.vn", "An" + u, "Trần", null, null, cv1, pb },
+                new[] { u + "b@x.vn", "Bình" + u, "Trần", null, null, cv2, pb });
+            Post("api/v1/CauHinhToanUngDung", "~/App_Data/" + u + ".xlsx");
+
+            var phong = NDContext.PhongBans.All("Ten = @0", args: pb).Single();
+            Assert.Equal("Trần An" + u, NDContext.NguoiDungs.All("Email = @0", args: u + "a@x.vn").Single().TenDayDu);
+            Assert.Equal("Trần Bình" + u, NDContext.NguoiDungs.All("Email = @0", args: u + "b@x.vn").Single().TenDayDu);
+            Assert.Equal(new[] { cv1, cv2 }, NDContext.NhanViens.All("PhongBanId = @0", "Id", 0, phong.Id).Select(t => t.ChucVuText));
+        }
+
+        [Fact]
         public void UploadedFileIsSavedUnderTheSiteAndOtherPathsAreRefused()
         {
             // A hand-written multipart body with one file part, a.txt, whose content is "xin
@@ -99,6 +115,14 @@
         /// <summary>A one-sheet .xlsx at App_Data/name.xlsx of the site, all cells inline strings (null: no cell).</summary>
         private static void Xlsx(string name, params string[][] rows)
         {
+            Xlsx(name, false, rows);
+        }
+
+        /// <summary>The same workbook; with shared, the cells hold indexes into a shared string table instead of the text.</summary>
+        private static void Xlsx(string name, bool shared, params string[][] rows)
+        {
+            // Each distinct text is stored once, in reading order; its position is the index.
+            string[] strings = rows.SelectMany(r => r).Where(t => t != null).Distinct().ToArray();
             // rel is the shared namespace root, pkg the package-relationships namespace, and doc
             // the prefix for office-document relationship types.
             const string rel = "http://schemas.openxmlformats.org/", pkg = rel + "package/2006/relationships", doc = rel + "officeDocument/2006/relationships/";
@@ -108,7 +132,9 @@
                 sheet.Append("<row r=\"" + (i + 1) + "\">");
                 for (int j = 0; j < rows[i].Length; j++)
                     if (rows[i][j] != null)
-                        sheet.Append("<c r=\"" + (char)('A' + j) + (i + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[i][j]) + "</t></is></c>");
+                        sheet.Append("<c r=\"" + (char)('A' + j) + (i + 1) + (shared
+                            ? "\" t=\"s\"><v>" + System.Array.IndexOf(strings, rows[i][j]) + "</v></c>"
+                            : "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[i][j]) + "</t></is></c>"));
                 sheet.Append("</row>");
             }
             // The entries alternate between a zip entry name and its content, so the loop below
@@ -116,12 +142,17 @@
             var parts = new[]
             {
                 "[Content_Types].xml", "<Types xmlns=\"" + rel + "package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (shared ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>",
                 "_rels/.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                 "xl/workbook.xml", "<workbook xmlns=\"" + rel + "spreadsheetml/2006/main\" xmlns:r=\"" + doc.TrimEnd('/') + "\"><sheets><sheet name=\"sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + pkg + "\"><Relationship Id=\"rId1\" Type=\"" + doc + "worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (shared ? "<Relationship Id=\"rId2\" Type=\"" + doc + "sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>",
                 "xl/worksheets/sheet1.xml", sheet + "</sheetData></worksheet>",
             };
+            if (shared)
+                parts = parts.Concat(new[] { "xl/sharedStrings.xml", "<sst xmlns=\"" + rel + "spreadsheetml/2006/main\">"
+                    + string.Concat(strings.Select(t => "<si><t>" + SecurityElement.Escape(t) + "</t></si>")) + "</sst>" }).ToArray();
             // File.Create overwrites any earlier file of that name. Disposing the archive writes
             // the zip directory and closes the file stream.
             using (var zip = new ZipArchive(File.Create(Path.Combine(Site, "App_Data", name + ".xlsx")), ZipArchiveMode.Create))
